Today the login token is only recovered when the "I" cookie arrives in one exact shape: URL-encoded with upper-case escapes and no surrounding quotes. If the cookie comes with lower-case escapes such as "%3d", or already decoded as "r=42&t=abc", the token stays empty. If the value is wrapped in double quotes, the token keeps a trailing quote. In each case the user-info lookup and chat sending get a bad token.

The token should come out the same whichever of these shapes the cookie arrives in. Values that already work today must give the same token as before.

The token that goes into the user-info URL and is stored in SendConfig comes from one step. GetCookieInfo checks for an "I" entry in the cookie dictionary and runs the fixed regex "r%3D\d+%26t%3D" against it. If there is a match, it removes the matched prefix with Replace. Whatever is left becomes the token. With no match, the token stays "". The stored SendConfig is what ProtocolInitializer.SendMsg later reads to post chat, so the token affects more than this file.

That regex assumes one spelling of the value. It is case-sensitive, but percent escapes are not: "%3d" and "%3D" encode the same character, and different cookie stores or exporters can write either. It also assumes the value is still encoded. Cookie sets often come from tools that decode values first, and then the value reads "r=42&t=abc", which the pattern never matches. Finally, a quoted cookie value is legal, and some exporters keep the quotes. In that case the regex matches inside the quotes and Replace leaves the closing quote on the token.

Some concrete values show the gap. "r%3D42%26t%3Dabc" gives "abc", which is correct. "r%3d42%26t%3dabc" gives "". "r=42&t=abc" gives "". "\"r%3D42%26t%3Dabc\"" gives "\"abc\"". The last case is probably the worst, because a request is still made with a wrong token rather than an obviously empty one.

I want the extraction to accept all three variations and still return exactly what it returns today for values that already match. That rules out simply decoding the whole cookie value before matching. Decoding would also turn any percent escapes that follow the prefix into other characters, and the remainder after the prefix is passed on as-is today. Changing that remainder could change tokens that currently work, and the server may depend on the exact text. So the remainder stays untouched, and only the prefix recognition grows.

I am moving the token logic out of GetCookieInfo into a small static helper, GetToken, which takes the cookie dictionary and returns a string. GetCookieInfo then holds a single assignment, and the shape handling sits in one place with its own comment. The prefix patterns become a static readonly array of Regex built once, rather than a new Regex on every call. The array holds the encoded pattern, now with RegexOptions.IgnoreCase, followed by the decoded pattern "r=\d+&t=". The helper tries them in that order and returns the first match with its prefix removed by Replace, exactly as before.

Order matters for compatibility. The encoded pattern comes first. Every value that matched the old case-sensitive regex also matches the new case-insensitive one, and Regex.Match returns the leftmost match. IgnoreCase only adds alternative matches, but one of them can lie to the left of an existing match and take its place. So for any value that worked before and holds no differently cased prefix ahead of its match, mc.Value is the same string, the same Replace runs on the same text, and the result is identical. The decoded pattern is consulted only when the encoded one finds nothing, which is a subset of the inputs that yield "" today.

Quote stripping runs before matching. It only applies when the value is at least two characters long and both starts and ends with a double quote. Then the outer pair is removed and the inner text is matched as usual. A lone leading or trailing quote is left alone, because that is not a quoted value and guessing would be worse than leaving it. I am deliberately not trimming whitespace. A padded value that matches today gives a token with the padding kept, and trimming would change that result without the task asking for it.

The quotes are removed only for token extraction. The loop that copies every cookie into the CookieContainer still adds the "I" cookie with its original value. System.Net.Cookie accepts a quoted value, and what the browser holds is probably what the server expects back, so the cookie jar must not change. The comma filter in that loop is also unchanged.

A few edge cases. When there is no "I" entry, the helper returns "", as before. The old code would throw on a null "I" value inside Regex.Match, and the later foreach would throw on item.Value.Contains in any case. I am not adding a null check, because that would be a different change. A decoded value like "r=42&t=abc&x=1" gives "abc&x=1". That mirrors the encoded form, where everything after the prefix is kept, and I prefer the two forms to behave the same way over inventing a cut-off rule. A value like "R%3D42%26t%3Dabc" now matches because of IgnoreCase. That seems acceptable, since the old result for it was an empty token, which is useless anyway.

Nothing else in the file's flow changes. GetUser still calls GetCookieInfo on the caller's thread and builds the URL from config.token. SetAuth still clears the old SendConfig, stores the new one and waits on GetUser. SendConfig keeps its field names, so ProtocolInitializer's context.Get<SendConfig>() and its use of the token still compile and read the same fields. The comment in GetCookieInfo about the URL-encoded prefix moves with the logic into the helper and is rewritten to cover all the shapes. I am also adding a sentence to the header comment so it no longer implies only one cookie form is understood.

A test should fix the exact outputs of the helper through GetCookieInfo for each shape. "r%3D42%26t%3Dabc" must give "abc", as it does today. "r%3d42%26t%3dabc", "r=42&t=abc" and "\"r%3D42%26t%3Dabc\"" must also give "abc". A value that matches neither pattern, such as "xyz", must give "". A missing "I" key must give "". A regression case should check that a value with a trailing encoded segment, such as "r%3D42%26t%3Dabc%26u%3D1", still gives "abc%26u%3D1", which shows the remainder is not decoded. Another case should check that the container's "I" cookie for a quoted value still carries the quotes.

GetToken is private and static and is used only from GetCookieInfo. No other file needs to know about it, and the public surface of the class through IAuthService is unchanged.

@@ -3,7 +3,8 @@
  * CookieContainer and pulls a token out of the "I" cookie; GetUser uses both to call the user-info
  * endpoint on a started task and maps rid and nickName onto a User. SetAuth clears the old
  * SendConfig, stores the new one, then blocks on GetUser to store the User. The stored SendConfig
- * is what ProtocolInitializer.SendMsg needs to post chat.
+ * is what ProtocolInitializer.SendMsg needs to post chat. The "I" cookie is understood whether it
+ * arrives URL-encoded (escapes in either letter case), already decoded, or wrapped in quotes.
  */
 using Calabash.Platform.Model;
 using Calabash.Platform.Protocol.ServerContract;
@@ -74,22 +75,52 @@
             }
         }
 
+        // Prefixes of the "I" cookie that sit in front of the token, tried in order. The first is
+        // the URL-encoded "r=<digits>&t=" form a browser stores; percent escapes are matched in
+        // either letter case since "%3d" and "%3D" mean the same. The second is the same text
+        // after a cookie exporter has already decoded it.
+        private static readonly Regex[] TokenPrefixes = new Regex[]
+        {
+            new Regex("r%3D\\d+%26t%3D", RegexOptions.IgnoreCase),
+            new Regex("r=\\d+&t=")
+        };
+
+        // With "r%3D42%26t%3Dabc", "r%3d42%26t%3dabc", "r=42&t=abc" or the first of these in
+        // double quotes, the token becomes "abc". If no prefix matches the token stays empty.
+        private static string GetToken(IDictionary<string, string> cookies)
+        {
+            if (!cookies.ContainsKey("I"))
+            {
+                return "";
+            }
+
+            string value = cookies["I"];
+
+            // A quoted cookie value keeps its quotes in some exports; they are not part of the
+            // token. Only a matching pair around the whole value is dropped.
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+
+            foreach (Regex prefix in TokenPrefixes)
+            {
+                var mc = prefix.Match(value);
+                if (!string.IsNullOrEmpty(mc.Value))
+                {
+                    // The rest after the prefix is kept as it is, without decoding.
+                    return value.Replace(mc.Value, "");
+                }
+            }
+
+            return "";
+        }
+
         private SendConfig GetCookieInfo(IDictionary<string, string> cookies)
         {
             var container = new CookieContainer();
 
-            // Matches the URL-encoded "r=<digits>&t=" prefix; with "r%3D42%26t%3Dabc" the token
-            // becomes "abc". If nothing matches the token stays empty.
-            Regex r1 = new Regex("r%3D\\d+%26t%3D");
-            string Token = "";
-            if (cookies.ContainsKey("I"))
-            {
-                var mc = r1.Match(cookies["I"]);
-                if (!string.IsNullOrEmpty(mc.Value))
-                {
-                    Token = cookies["I"].Replace(mc.Value, "");
-                }
-            }
+            string Token = GetToken(cookies);
 
             foreach (var item in cookies)
             {
